The push node asks its actor selection again for every event it receives, including player input in the middle of a push. If the selection changes or goes empty after a grab, the input goes to an object the player is not holding, or is dropped with the "Actor not added!" warning, and the grabbed object stops responding. From a front or back grab until that object exits, input should keep reaching the object that was grabbed. Setup, new grabs, and input while nothing is held should still follow the current selection.

EventOnPortReceived reads ActorSelected at the top, before it looks at which port fired, and the packet goes to whatever actorPort.actorID holds at that moment. For OnSetup, OnActivate and OnActivateBack that is right, because those ports mean "do this to the selected actor". OnInput is different. It belongs to a push that has already started, and the object being pushed was chosen at the grab, not when a key or stick event arrives.

Take a selection that yields "crateA" when OnActivate fires and "crateB" a moment later, perhaps because the player now stands closer to the second crate. Under the present lines the OnActivate packet goes to "crateA" and the following OnInput packet goes to "crateB", which was never grabbed. If the selection yields null at that point, the method logs the warning and returns, so "crateA" gets nothing at all. In both cases the crate in the player's hands stops hearing the player, including any input that would have let go of it.

The node therefore has to remember which actor it grabbed. I keep that actor's id in a private field, set on OnActivate and OnActivateBack, and OnInput prefers it over the selection. With the same sequence, OnActivate stores "crateA", and the next OnInput goes to "crateA" whether the selection says "crateB" or null. I store the id and not the ActorPort itself, because the port object may well be reused or changed by the selection node, and holding a reference could bring the same drift back. I am assuming actorID is a string, as the actorId parameter of OnExternalActorEvent suggests.

One alternative is to refuse OnInput whenever this node holds nothing. I decide against it. A graph could use one push node for the grab and another for input, and that works today as long as both select the same actor. A strict gate would silently break such a graph. With no actor held, OnInput falls back to ActorSelected as it does now, with the same warning when the selection is null, so only input during a grab made through this node changes its target.

The hold has to end as well. The actor answers with a packet naming the port to fire, and OnExternalActorEvent already checks that the packet's nodeID matches this node's uid. When that port is OnExit and the reply comes from the held actor, I clear the id. The comparison with actorId matters if a second grab starts before the first object has exited: after grabbing "crateA" and then "crateB", a late exit from "crateA" must not drop the hold on "crateB". That late exit still fires the OnExit port, as it does at present. This relies on the event's actorId being the same id the packet was sent to, which is probably so but should be confirmed in the base node.

Order matters in two places. The id is stored before the packet is sent, because an actor could answer with its exit inside that very call; storing it afterwards would leave a finished push marked as held. On the way back, the id is cleared before SendEventToNodePort runs, because whatever hangs on OnExit could lead straight into a new grab, and clearing afterwards would wipe that one.

The node is probably an asset that outlives a single scene, so the field is marked non-serialized and Init resets it. A hold should never be saved with the graph or carried over from an earlier load. One case stays open: an actor that ignores a grab without ever answering remains recorded until the next grab replaces it. The node has no signal for a refusal, so I leave that alone.

Nothing changes for the actor side. PushMechanicCustomActor casts its payload to Packet, compares portName with OnActivate and builds its exit packet with the parameterless constructor. The Packet class and the port names stay as they are, so all of that still compiles and receives the same kind of packet.

A test should grab with one actor selected, switch the selection, send input and check that the first actor receives it, then repeat with a null selection and with OnActivateBack. It should also check that input follows the selection again after OnExit, that an exit from a previously grabbed actor leaves the current hold in place, and that an actor which exits synchronously during the grab leaves nothing held.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Drives a pushable object (PushMechanicCustomActor): setup, grabbing it from the front or the
     /// back, and the player's input while pushing. The actor answers with the port to fire (OnExit).
+    /// From the grab until that exit, input goes to the grabbed actor, whatever ActorSelected gives
+    /// in the meantime.
     /// </summary>
     [NodeTint("#000000")]
     public class PushMechanicCustomNode : FD_BaseNode
@@ -20,6 +22,9 @@
         [Input] public FlowPort OnInput;
         [Input] public Gameplay_UserActions_OnInputEvent.InputEvent InputEvent;
         [Output] public FlowPort OnExit;
+
+        // Actor grabbed through OnActivate or OnActivateBack; null while nothing is held.
+        [System.NonSerialized] private string grabbedActorId;
 
         public class Packet
         {
@@ -34,16 +39,17 @@
         protected override void Init()
         {
             base.Init();
+            grabbedActorId = null;
         }
 
         /// <summary>
         /// Every input port becomes one packet named after it; OnInput carries the input event read
-        /// from InputEvent.
+        /// from InputEvent. A grab is remembered so that later input can follow it.
         /// </summary>
         protected override void EventOnPortReceived(string nodePortName)
         {
-            ActorPort actorPort = GetInputValue<ActorPort>(nameof(ActorSelected));
-            if (actorPort == null)
+            string targetActorId;
+            if (!TryGetTargetActor(nodePortName, out targetActorId))
             {
                 Debug.LogWarning("Actor not added!, please make sure an actor selection node is attached");
                 return;
@@ -55,12 +61,34 @@
 
             switch (nodePortName)
             {
+                case nameof(OnActivate):
+                case nameof(OnActivateBack):
+                    // Stored before sending: the actor may answer with its exit right away.
+                    grabbedActorId = targetActorId;
+                    break;
                 case nameof(OnInput):
                     packet.inputPacket = GetInputValue<Gameplay_UserActions_OnInputEvent.InputEvent>(nameof(InputEvent));
                     break;
             }
 
-            SendEventToExternalActor(actorPort.actorID, packet);
+            SendEventToExternalActor(targetActorId, packet);
+        }
+
+        /// <summary>
+        /// Input belongs to the grabbed actor while one is held; everything else goes to the actor
+        /// currently given by ActorSelected. Returns false when there is no actor to send to.
+        /// </summary>
+        private bool TryGetTargetActor(string nodePortName, out string targetActorId)
+        {
+            if (nodePortName == nameof(OnInput) && !string.IsNullOrEmpty(grabbedActorId))
+            {
+                targetActorId = grabbedActorId;
+                return true;
+            }
+
+            ActorPort actorPort = GetInputValue<ActorPort>(nameof(ActorSelected));
+            targetActorId = actorPort != null ? actorPort.actorID : null;
+            return actorPort != null;
         }
 
         public override void OnExternalActorEvent(string actorId, object o)
@@ -68,6 +96,12 @@
             base.OnExternalActorEvent(actorId, o);
             if (o is Packet packet && string.Equals(this.uid, packet.nodeID))
             {
+                // Released before firing: the flow behind OnExit may start a new grab.
+                if (packet.portName == nameof(OnExit) && string.Equals(actorId, grabbedActorId))
+                {
+                    grabbedActorId = null;
+                }
+
                 SendEventToNodePort(packet.portName);
             }
         }
